The import tests can pass while the import is wrong. A note left null looks the same as one turned into an empty string, so that conversion is not really checked. The text and delete options are not tried in their separate combinations, so two confused options would go unnoticed. Results are read only on the connection that wrote them, and the abort case starts with an empty target table. I want these tests to pin down what each option does, which columns and rows it leaves alone, that imported rows are committed, and that an aborted import can be followed by a normal one.

The weakest point is the comparison after the import with all three options. It builds each line as r["Id"] + "|" + r["Name"] + "|" + r["Note"] and expects "1|a|" for the first row. String concatenation calls ToString on the cell, and DBNull.Value.ToString() is the empty string. A null note and an empty note therefore produce exactly the same text.

For row 1 of the source, name '  a  ' and note null, a correct import with ConvertNullTextFieldToEmpty stores a and an empty string, and the present line reads "1|a|". If the conversion does nothing, the stored note is null and the line is still "1|a|". The test passes either way, so the part of the comment that promises an empty note has nothing behind it.

The fix has to sit in how rows are turned into text. I want one reader of rows for the import tests, which writes the word null for DBNull and joins all the cells with a bar. With it the correct import still gives "1|a|", while the broken one gives "1|a|null" and fails. I prefer this to an extra count query for empty notes, because a full listing of the table also catches rows that are missing, surplus or altered.

Once null is visible, the separate options can be stated precisely. With all three switched on at once, a library that deletes old rows whenever trimming is asked for gives the right result, and so does one that converts nulls whenever it trims. Only cases where some options are on and others are off tell these apart.

Three flags give eight combinations, and the existing test covers the one with everything on. I cover the other seven with a theory rather than seven facts, since the set-up is identical and only the flags and the expected table differ. Trimming alone should give "1|a|null", "2|b|n" and "9|old|old". Conversion alone should give "1|  a  |", "2|b| n " and the same old row. Deleting alone should leave "1|  a  |null" and "2|b| n ".

The expected table goes into the inline data as one string with semicolons between rows. An array in an attribute is possible, but a string is simpler to read in a failure message and needs no special parameter handling. None of the values contains a bar or a semicolon, so the format is unambiguous for this data.

The theory needs the same two tables as the existing test, so the two scripts belong in shared constants. Their content stays as it is: the same three columns, the same two source rows and the same old row 9. I only put them in one place, so that the expected strings in both tests refer to a single definition.

The names TrimTextFields and ConvertNullTextFieldToEmpty also promise something about columns that are not text. The table T has only one such column, Id, and it is never null there, so nothing would notice a null number being turned into an empty string. A small table N with a nullable integer Amount settles it: values null and 5 should come out as "1|null" and "2|5" with both text options on.

There is a second gap in how results are read. The destination's own connection sees its own uncommitted rows, so an import that forgets to commit would pass every check that reads through destination. Reading the table again through a clone closes that gap, because a second connection to the same file sees only committed data. I cast the clone to SQLiteDatabase so that the same row reader works for it; a clone of this class is probably of the same class.

The failing import into Missing checks only the message today. It is just as important that the existing table T is not touched by it. At that point T holds the two imported rows and the untrimmed row 1, so the expected listing is "1|  a  |null", "1|a|", "2|b|n". Two rows share Id 1, so I order by Id and then Name; a space sorts before a letter, which makes the order certain.

The abort test has a similar blind spot. U starts empty, so a count of 0 afterwards cannot tell a rollback from a routine that simply empties the table. Giving U a row of its own, 9 and old, makes the difference visible: a rollback leaves "9|old", while emptying the table leaves nothing. The exact listing is at least as strict as the count, since any written row would show up in it.

An abort should also leave the connection usable. If the transaction stayed open, the next import could fail or never be committed. I therefore let the handler take its answer from a local variable, switch that off, and import the same three rows again. The expected result is "1|a", "2|b", "3|c" and "9|old", read both on the same connection and on a clone.

For that second import I pass 3 as the record count argument, which equals the number of rows in T. The first call passes 1 and stays as it is. Whether the argument is a total or a reporting interval still has to be checked, but 3 suits three rows under either meaning, and the same goes for 2 with the two-row sources.

I leave one combination alone: an abort together with DeleteExistingData. Whether the deletion takes part in the same transaction as the inserts has to be checked in the library first, and a test should not decide that by accident. All of this concerns tests only, so nothing changes for users of the import. If one of the new expectations does fail, the failure shows the table row by row, which should point straight at the option or the transaction handling at fault.

@@ -29,6 +29,20 @@
             "create view CustomerNames as select Id, Name as CustomerName, Id * 2 as Twice from Customer;\n" +
             "insert into Customer values (1, 'Ann', null); insert into Customer values (2, 'Bob', 'x');";
 
+        /// <summary>
+        /// The rows to import: row 1 has a padded name and a null note, row 2 a padded note.
+        /// </summary>
+        private const string ImportSourceScript =
+            "create table T (Id integer, Name text, Note text);\n" +
+            "insert into T values (1, '  a  ', null); insert into T values (2, 'b', ' n ');";
+
+        /// <summary>
+        /// The table to import into, with a row of its own that only DeleteExistingData may remove.
+        /// </summary>
+        private const string ImportDestinationScript =
+            "create table T (Id integer, Name text, Note text);\n" +
+            "insert into T values (9, 'old', 'old');";
+
         private SQLiteDatabase Create(string name, bool withScript = true)
         {
             FileInfo file = SQLiteDatabase.CreateFile(new FileInfo(Path.Combine(this.folder.FullName, name)));
@@ -36,6 +50,17 @@
             if (withScript)
                 db.ExecuteScript(Script, 30);
             return db;
+        }
+
+        /// <summary>
+        /// Reads a query into one text per row, with the cells separated by a bar. A null cell
+        /// is written as the word null, so that it differs from an empty string.
+        /// </summary>
+        private static string[] ReadRows(SQLiteDatabase db, string sql)
+        {
+            return db.ExecuteDataTable(sql).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "null" : v.ToString())))
+                .ToArray();
         }
 
         public void Dispose()
@@ -168,8 +193,8 @@
             {
                 // Row 1 has a padded name and a null note, and row 2 a padded note, so both
                 // trimming and null handling are visible in the result.
-                source.ExecuteScript("create table T (Id integer, Name text, Note text); insert into T values (1, '  a  ', null); insert into T values (2, 'b', ' n ');", 30);
-                destination.ExecuteScript("create table T (Id integer, Name text, Note text); insert into T values (9, 'old', 'old');", 30);
+                source.ExecuteScript(ImportSourceScript, 30);
+                destination.ExecuteScript(ImportDestinationScript, 30);
                 var progress = new List<long>();
                 destination.RecordImported += (s, e) => progress.Add(e.RecordsTransferred);
 
@@ -180,8 +205,14 @@
                     destination.ImportTable(reader, 2, "", "T", new iDatabase.ImportOptions { TrimTextFields = true, ConvertNullTextFieldToEmpty = true, DeleteExistingData = true });
                 }
 
-                DataTable rows = destination.ExecuteDataTable("select * from T order by Id");
-                Assert.Equal(new[] { "1|a|", "2|b|n" }, rows.Rows.Cast<DataRow>().Select(r => r["Id"] + "|" + r["Name"] + "|" + r["Note"]).ToArray());
+                // A note left null would read "1|a|null", so this also proves the conversion.
+                var imported = new[] { "1|a|", "2|b|n" };
+                Assert.Equal(imported, ReadRows(destination, "select * from T order by Id"));
+                // A second connection sees the new rows only if the import was committed.
+                using (var other = (SQLiteDatabase)destination.Clone())
+                {
+                    Assert.Equal(imported, ReadRows(other, "select * from T order by Id"));
+                }
                 // The last progress report carries the total of 2 rows.
                 Assert.Equal(2, progress.Last());
 
@@ -201,7 +232,56 @@
                     // "does not exist".
                     var ex = Assert.ThrowsAny<Exception>(() => destination.ImportTable(reader, 2, "", "Missing"));
                     Assert.Contains("does not exist", ex.ToString());
-                }
+                    // The failed import leaves the existing table exactly as it was.
+                    Assert.Equal(new[] { "1|  a  |null", "1|a|", "2|b|n" }, ReadRows(destination, "select * from T order by Id, Name"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ImportTable_TextOptionsLeaveNumbersAlone()
+        {
+            using (var source = Create("nsrc.db", false))
+            using (var destination = Create("ndst.db", false))
+            {
+                source.ExecuteScript("create table N (Id integer, Amount integer); insert into N values (1, null); insert into N values (2, 5);", 30);
+                destination.ExecuteScript("create table N (Id integer, Amount integer);", 30);
+
+                using (var reader = source.ExecuteReader("select * from N order by Id"))
+                {
+                    destination.ImportTable(reader, 2, "", "N", new iDatabase.ImportOptions { TrimTextFields = true, ConvertNullTextFieldToEmpty = true });
+                }
+
+                // Amount is not a text field, so its null must not become an empty string.
+                Assert.Equal(new[] { "1|null", "2|5" }, ReadRows(destination, "select * from N order by Id"));
+            }
+        }
+
+        // Every combination except all three options together, which
+        // ImportTable_AppliesOptionsAndReportsProgress covers. Rows are separated by semicolons.
+        [Theory]
+        [InlineData(false, false, false, "1|  a  |null;2|b| n ;9|old|old")]
+        [InlineData(true, false, false, "1|a|null;2|b|n;9|old|old")]
+        [InlineData(false, true, false, "1|  a  |;2|b| n ;9|old|old")]
+        [InlineData(false, false, true, "1|  a  |null;2|b| n ")]
+        [InlineData(true, true, false, "1|a|;2|b|n;9|old|old")]
+        [InlineData(true, false, true, "1|a|null;2|b|n")]
+        [InlineData(false, true, true, "1|  a  |;2|b| n ")]
+        public void ImportTable_OptionsActIndependently(bool trim, bool nullToEmpty, bool deleteExisting, string expected)
+        {
+            using (var source = Create("osrc.db", false))
+            using (var destination = Create("odst.db", false))
+            {
+                source.ExecuteScript(ImportSourceScript, 30);
+                destination.ExecuteScript(ImportDestinationScript, 30);
+                var options = new iDatabase.ImportOptions { TrimTextFields = trim, ConvertNullTextFieldToEmpty = nullToEmpty, DeleteExistingData = deleteExisting };
+
+                using (var reader = source.ExecuteReader("select * from T order by Id"))
+                {
+                    destination.ImportTable(reader, 2, "", "T", options);
+                }
+
+                Assert.Equal(expected, string.Join(";", ReadRows(destination, "select * from T order by Id")));
             }
         }
 
@@ -210,15 +290,31 @@
         {
             using (var db = Create("ab.db", false))
             {
-                db.ExecuteScript("create table T (Id integer, Name text); insert into T values (1, 'a'); insert into T values (2, 'b'); insert into T values (3, 'c'); create table U (Id integer, Name text);", 30);
+                // U has a row of its own, which tells a rollback from a table that was emptied.
+                db.ExecuteScript("create table T (Id integer, Name text); insert into T values (1, 'a'); insert into T values (2, 'b'); insert into T values (3, 'c'); create table U (Id integer, Name text); insert into U values (9, 'old');", 30);
                 // Setting Abort on every progress event stops the import at its first report, and
-                // the rows already written are rolled back, leaving U empty.
-                db.RecordImported += (s, e) => e.Abort = true;
+                // the rows already written are rolled back, leaving U with only its own row.
+                bool abort = true;
+                db.RecordImported += (s, e) => e.Abort = abort;
                 using (var reader = db.ExecuteReader("select * from T order by Id"))
                 {
                     db.ImportTable(reader, 1, "", "U");
                 }
-                Assert.Equal(0L, Convert.ToInt64(db.ExecuteScalar("select count(*) from U")));
+                Assert.Equal(new[] { "9|old" }, ReadRows(db, "select * from U order by Id"));
+
+                // The abort leaves no transaction behind: the same connection can import again,
+                // and a second connection sees the rows of that import.
+                abort = false;
+                using (var reader = db.ExecuteReader("select * from T order by Id"))
+                {
+                    db.ImportTable(reader, 3, "", "U");
+                }
+                var expected = new[] { "1|a", "2|b", "3|c", "9|old" };
+                Assert.Equal(expected, ReadRows(db, "select * from U order by Id"));
+                using (var other = (SQLiteDatabase)db.Clone())
+                {
+                    Assert.Equal(expected, ReadRows(other, "select * from U order by Id"));
+                }
             }
         }
 
